An integer parameter can only be nudged in single units. The arrow keys always move it by one, and dragging counts up or down by one at a time. Parameters whose useful values lie further apart, such as sizes that make sense in fives or tens, are tedious to adjust. Let each parameter state how much one step is worth, and have keys, mouse wheel and drag all follow it. Controls that state nothing must behave as they do today, an amount below one should count as one, and typed values should stay unrestricted.

The size of one step is fixed in three separate places. The key handler adds `direction`, which is 1 or -1, to `Value`. The drag loops add or subtract 1 for each whole unit in `_dragAccumulator`. The wheel handler multiplies its direction by an `increment` taken from `ModifierScale()`, rounded and floored at 1. None of these lets the owner of the control say that a sensible move for this parameter is 5 or 10.

`Sensitivity` looks like the obvious knob, but it only multiplies the motion that goes into the accumulator. Raising it makes the value run faster, yet the loops still count in ones, so a slow drag can stop on any integer. The key handler also ignores it, as its own comment says. The missing piece is a separate quantity: how much the value changes per step, as opposed to how much motion makes a step. I therefore want a `Step` dependency property with a default of 1, placed next to `Sensitivity` and usable from XAML and bindings like the other options.

For drag there are two ways to apply it. One is to leave the accumulator in value units and wait until it reaches `Step`, which would make a large step need proportionally more hand movement. The other is to keep the threshold at 1 and let each whole unit be worth `Step`. I take the second, because the comment on `Sensitivity` already describes motion in terms of steps: four units of vertical motion make one step at 0.25. That sentence stays true for every `Step`, and anyone who finds the drag too fast can lower `Sensitivity`.

Some numbers make the difference clear. With `Value` at 10, the Right key gives 11 today. With `Step` at 5 it gives 15, and Left gives 5. In a drag with `Sensitivity` 0.25, a scale of 1 and an empty accumulator, a delta of 5 adds 1.25. Today that moves 10 to 11 and leaves 0.25 in the accumulator. With `Step` at 5 it moves 10 to 15 and leaves the same 0.25. On the wheel, a `ModifierScale()` of 2 moves 10 to 12 now and to 20 with `Step` at 5. A scale that rounds to 0 still moves one full step.

A zero or negative `Step` has no useful meaning here. Zero would make the keys dead, and a negative one would reverse every direction. I coerce the property to at least 1 in its metadata, so all three input paths read a safe value and none of them needs its own check. Coercion is gentler than a validation callback, which would throw on a bad local value.

Larger steps also make overflow easier to reach, so the products have to be computed as `long`. The drag loops already work on a `long`. In the wheel handler I widen `Step` before multiplying, and in the key handler I widen `direction`. `SetInteractionValue` takes the sum and, going by the comments at its call sites, clamps it to the allowed range. A last step near a limit therefore probably lands on the limit itself: 98 with `Step` at 5 and a maximum of 100 becomes 100, and the next Left gives 95.

That example also shows that `Step` is an offset from the current value, not a grid. I do not snap to multiples, because a value that was typed or loaded off the grid would then jump on the first nudge by an amount nobody asked for. The property's comment says this, and also that typed text and the reset value are not held to the step.

`QIntParamEditor` derives from this class and inherits the property, and with the default of 1 its behaviour does not change. Tests should pin down that default for keys, wheel and drag, then repeat the three with `Step` at 5. They should also check that setting 0 or -3 reads back as 1, that the accumulator remainder after a drag does not depend on `Step`, and that a step past `int.MaxValue` ends at the maximum instead of wrapping.

@@ -52,6 +52,14 @@
         DependencyProperty.Register(nameof(Sensitivity), typeof(double), typeof(QIntParam),
             new FrameworkPropertyMetadata(0.25d));
 
+    /// <summary>
+    /// Coerced to at least 1, so a zero or negative step can neither block nor reverse the input.
+    /// </summary>
+    public static readonly DependencyProperty StepProperty =
+        DependencyProperty.Register(nameof(Step), typeof(int), typeof(QIntParam),
+            new FrameworkPropertyMetadata(1, null,
+                static (_, baseValue) => Math.Max(1, (int)baseValue)));
+
     public static readonly DependencyProperty FillNumbersProperty =
         DependencyProperty.Register(nameof(FillNumbers), typeof(bool), typeof(QIntParam),
             new FrameworkPropertyMetadata(true, OnDisplayPropertyChanged));
@@ -118,6 +126,17 @@
     {
         get => (double)GetValue(SensitivityProperty);
         set => SetValue(SensitivityProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets how much one step of a drag, an arrow key or the mouse wheel changes the value.
+    /// It is an offset from the current value, not a grid; typed text and the reset value are not
+    /// held to it.
+    /// </summary>
+    public int Step
+    {
+        get => (int)GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
     }
 
     /// <summary>
@@ -297,8 +316,8 @@
 
         int direction = e.Delta > 0 ? 1 : -1;
         // ModifierScale is rounded with a floor of 1, so a scale that rounds to 0 still moves one
-        // unit.
-        var increment = Math.Max(1, (int)Math.Round(ModifierScale()));
+        // Step.
+        var increment = (long)Step * Math.Max(1, (int)Math.Round(ModifierScale()));
 
         BeginInteraction(Value);
         // Widened to long so int.MaxValue + 1 is clamped rather than wrapping.
@@ -315,11 +334,11 @@
 
         if (e.Key is Key.Left or Key.Right)
         {
-            // Keys always move by exactly one, ignoring Sensitivity and ModifierScale.
+            // Keys always move by exactly one Step, ignoring Sensitivity and ModifierScale.
             var direction = e.Key == Key.Right ? 1 : -1;
 
             BeginInteraction(Value);
-            SetInteractionValue((long)Value + direction);
+            SetInteractionValue((long)Value + ((long)direction * Step));
             MoveDash(direction);
             EndInteraction(Value, false);
             e.Handled = true;
@@ -404,21 +423,24 @@
         }
 
         // With Sensitivity 0.25 and scale 1, a delta of 3 leaves 0.75 and no change. A following
-        // delta of 2 makes 1.25, which steps the value by 1 and leaves 0.25.
+        // delta of 2 makes 1.25, which moves the value by one Step and leaves 0.25.
         _dragAccumulator += dy * scale * Sensitivity;
 
         // Held as long so stepping past the int range cannot overflow before the clamp.
         long value = Value;
+        // The accumulator counts steps, not value units, so Step does not change the drag distance
+        // needed for one step.
+        var step = Step;
 
         while (_dragAccumulator >= 1)
         {
-            value += 1;
+            value += step;
             _dragAccumulator -= 1;
         }
 
         while (_dragAccumulator <= -1)
         {
-            value -= 1;
+            value -= step;
             _dragAccumulator += 1;
         }
 
